The exposed-face question can mark a wrong answer as correct, because cubes touching each other are judged by different rules depending on their kind. A static cube still counts a face that an extra cube covers. An extra cube loses a face to a neighbour that is hidden this round. Extras still fading out from the round before can also block face rays, both when faces are counted and when new extras are placed. Every cube should follow one rule: a face is covered only by a cube that belongs to the current round's figure. Debug rays should show the same verdicts.

The number CountSides returns is the exposed face count of the figure, so it has to agree with what a player gets by counting the faces on screen. Today it is the sum of three tallies, c for the table cubes, e for the static cubes and f for the extras, and each tally has its own idea of what covers a face. That is the root of the problem: the rays are the same 0.55 units in the same six directions, but the condition that interprets a hit is written three times and differs each time.

For table cubes the condition is the sensible one. A face counts when the ray hits nothing, or when it hits something that is not in cubeNamesToShow, not in extraCubes and not in staticCubes. A hidden cube keeps its collider, so a ray can hit it, but it is in none of those lists and the face still counts. That matches the picture, because the hidden cube is not part of the figure.

For static cubes the check against extraCubes is missing. If an extra sits directly against a static cube, the ray hits the extra, finds it neither shown nor static, and adds one to e. The extra's own ray in the opposite direction hits the static cube and adds nothing to f. The same joint is therefore open seen from one side and closed seen from the other.

For extras the condition is only whether the ray hits nothing at all. Any collider closes the face, including that of a cube hidden this round. So an extra beside a hidden cube loses a face that the player can plainly see once the hidden cube has faded.

Two small cases show the numbers. Take a static cube at (0,0,0) with an extra at (0,1,0) and nothing else nearby. The static cube's upward ray hits the extra and still counts, so the static cube gives 6, while the extra gives 5 because its downward ray hits the static cube. The total is 11. With one rule for all cubes both give 5 and the total is 10, which is the real surface of two joined cubes.

For the other case take an extra at (1,0,0) between a shown cube at (0,0,0) and a hidden cube at (2,0,0). Its rays to the left and to the right both hit something, so today it contributes 4. Under the shared rule the hit on the hidden cube does not cover the face, and the extra contributes 5. The shown cube's own result is the same before and after, since its condition already treats extras as covering.

There is also a check that does not depend on any particular layout. For cubes on a unit grid the faces pointing one way are as many as the faces pointing the opposite way, so the total is always even. The 11 above breaks that, which is a quick sign that the present count cannot be a real surface. I like this as a property to test, since it catches any future one-sided rule without listing each pair of cube kinds.

The narrow remedy would be to add the missing extraCubes check to the static condition and copy the long table condition over to the extras. That would give the right numbers, but it leaves three copies of a rule that has already drifted apart, each wrapped in the same debug recording. I prefer to have one method that counts the exposed faces of a single cube and one predicate that decides whether a collider covers a face. CountSides then only chooses which cubes to ask, and its three tallies and their sum remain.

The predicate takes over the table condition unchanged: shown by name, or an extra of this round, or a static cube. I considered the inverse, treating every hit as covering unless the cube is listed to hide. That is shorter, but any unrelated collider within 0.55 units would then close a face. It would also change the table cubes' result for a neighbour that is in neither list, and I want the table count to stay exactly as it is. A positive list is the safer statement of what the figure consists of.

The other source of wrong results is the extras of the previous round. ResetCubeData moves them into soonToBeDestroyedCubes so that CubeUpdate can fade them out, and they keep their colliders while they fade. If the fade is slow enough to overlap the next round's setup, they can still be hit. Whether that happens depends on the transition speed and on the waits before counting, and with ordinary settings it probably does. At present such a leftover closes a face of a new extra but leaves a table cube's face open, which is the same inconsistency again.

The predicate alone would already ignore a leftover as a covering cube, but that is not enough. A ray reports only its first hit, and the placement of new extras probably relies on rays of the same kind, so a leftover can keep a new extra from growing at all. Switching the collider off at the moment an extra is retired deals with both. The visual fade is untouched, because only the collider changes. One visible consequence is that a round following another may now get extras in spots that were blocked before, and the cube count rises with them; that is the figure the pattern asks for.

An extra could conceivably have been destroyed from outside before the reset, since it is an ordinary scene object. Today the copy into soonToBeDestroyedCubes tolerates that, and asking a destroyed object for its collider would throw. I therefore touch the collider only when the object is still alive, which keeps the reset as tolerant as it is now.

Debug drawing has to follow the same verdict, otherwise it misleads exactly the person who is checking the count. Each ray is still recorded with a start, an end and a colour, yellow for a counted face and translucent red for a covered one, and the colour now comes from the same boolean that drives the count. The small random offset also becomes uniform. Currently testLength is set to 0.1 only inside the table loop, so if no table cube is tested the static and extra rays get no offset. None of this runs when debug is off.

Compatibility is simple, since CountSides keeps its name, signature and virtual modifier. The click quiz tests build a LogicQuizCube through a generic helper, and nothing they need for that changes. New tests should pin the joint between a static cube and an extra at 10, an extra beside a hidden cube at 5 for that extra, an unchanged figure made only of table cubes, and an even total for a mixed figure. One more should run two rounds in a row and confirm that a retired extra has its collider disabled while it is still fading.

@@ -541,7 +541,7 @@
   /// Restores every table cube's visibility, collider, start position and full alpha. Extras
   /// pending from the round before are destroyed at once, and the current extras move into
   /// soonToBeDestroyedCubes for CubeUpdate to fade out, so only one round of old extras is ever
-  /// pending.
+  /// pending. The moved extras lose their colliders at once, so no face ray can hit them.
   /// </summary>
   virtual public void ResetCubeData(){
     cubeNamesToAdd = new string[0];
@@ -571,6 +571,9 @@
     soonToBeDestroyedCubes = new GameObject[extraCubes.Length];
     for(int i=0; i < extraCubes.Length; i++){
       soonToBeDestroyedCubes[i] = extraCubes[i];
+      if(extraCubes[i]){
+        extraCubes[i].GetComponent<Collider>().enabled = false;
+      }
     }
 
     extraCubes = new GameObject[0];
@@ -587,18 +590,11 @@
   }
 
   /// <summary>
-  /// Counts exposed faces by casting a 0.55-unit ray from each cube centre along the six
-  /// directions; extras sit one unit from their neighbour, so a neighbour's collider is within
-  /// reach. Table cubes and static cubes count a face unless the ray hits a shown cube or a static
-  /// cube (table cubes are also blocked by extras). Hidden cubes keep their colliders, so a ray
-  /// that hits one still counts. Extra cubes count a face only when the ray hits nothing.
+  /// Counts the exposed faces of the whole figure: table cubes that are not hidden, static cubes
+  /// and extras all follow the rule in CountExposedFaces.
   /// </summary>
   virtual public int CountSides(){
     int c = 0;
-    RaycastHit hitInfo;
-    bool hit;
-    Vector3 randomVector;
-    float testLength = 0;
 
     debugRaysFrom = new Vector3[0];
     debugRaysTo = new Vector3[0];
@@ -611,116 +607,64 @@
       go = cubeTable[p] as GameObject;
 
       if (!IsStringInArray(go.name, cubeNamesToHide)) {
-        for (int i = 0; i < directions.Length; i++) {
-          hit = Physics.Raycast(go.transform.position, directions[i], out hitInfo, 0.55f);
-
-          if(debug){
-            testLength = 0.1f;
-            // A small random offset keeps overlapping debug rays apart when drawn.
-            randomVector = new Vector3(Random.Range(0,testLength), Random.Range(0,testLength), Random.Range(0,testLength));
-
-            debugRaysFrom = AddArrays(debugRaysFrom, new Vector3[]{
-              go.transform.position+randomVector
-            });
-
-            debugRaysTo = AddArrays(debugRaysTo, new Vector3[]{
-              go.transform.position+randomVector+(directions[i]*0.55f)
-            });
-          }
-
-          if (!hit || (hit && hitInfo.collider && !IsStringInArray(hitInfo.collider.name, cubeNamesToShow) && !IsGameObjectInArray(hitInfo.collider.gameObject, extraCubes) && !IsGameObjectInArray(hitInfo.collider.gameObject, staticCubes))) {
-            c++;
-            
-            if(debug){
-              debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-                Color.yellow
-              });
-            }
-          }else{
-
-            if(debug){
-              debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-                new Color(1,0,0,0.25f)
-              });
-            }
-          }
-        }
+        c += CountExposedFaces(go);
       }
     }
     
     int e = 0;
     for (int i = 0; i < staticCubes.Length; i++) {
-      for (int j = 0; j < directions.Length; j++) {
-        hit = Physics.Raycast(staticCubes[i].transform.position, directions[j], out hitInfo, 0.55f);
-
-        if(debug){
-          randomVector = new Vector3(Random.Range(0,testLength), Random.Range(0,testLength), Random.Range(0,testLength));
-          
-          debugRaysFrom = AddArrays(debugRaysFrom, new Vector3[]{
-            staticCubes[i].transform.position+randomVector
-          });
-          
-          debugRaysTo = AddArrays(debugRaysTo, new Vector3[]{
-            staticCubes[i].transform.position+randomVector+(directions[j]*0.55f)
-          });
-        }
-        
-        if (!hit || (hit && hitInfo.collider && !IsStringInArray(hitInfo.collider.name, cubeNamesToShow) && !IsGameObjectInArray(hitInfo.collider.gameObject, staticCubes))) {
-          e++;
-          
-          if(debug){
-            debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-              Color.yellow
-            });
-          }
-        }else{
-          
-          if(debug){
-            debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-              new Color(1,0,0,0.25f)
-            });
-          }
-        }
-      }
+      e += CountExposedFaces(staticCubes[i]);
     }
     
     int f = 0;
     for (int i = 0; i < extraCubes.Length; i++) {
-      for (int j = 0; j < directions.Length; j++) {
-        hit = Physics.Raycast(extraCubes[i].transform.position, directions[j], out hitInfo, 0.55f);
-        
-        if(debug){
-          randomVector = new Vector3(Random.Range(0,testLength), Random.Range(0,testLength), Random.Range(0,testLength));
-          
-          debugRaysFrom = AddArrays(debugRaysFrom, new Vector3[]{
-            extraCubes[i].transform.position+randomVector
-          });
-          
-          debugRaysTo = AddArrays(debugRaysTo, new Vector3[]{
-            extraCubes[i].transform.position+randomVector+(directions[j]*0.55f)
-          });
-        }
-        
-        if (!hit) {
-          f++;
-          
-          if(debug){
-            debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-              Color.yellow
-            });
-          }
-        }else{
-          
-          if(debug){
-            debugRaysColor = AddArrays(debugRaysColor, new Color[]{
-              new Color(1,0,0,0.25f)
-            });
-          }
-        }
-      }
+      f += CountExposedFaces(extraCubes[i]);
     }
 
     return c+f+e;
+  }
+
+  /// <summary>
+  /// Casts a 0.55-unit ray from the cube's centre along the six directions and counts the faces
+  /// that no cube of the current figure covers. Neighbours sit one unit apart, so a neighbour's
+  /// collider is within reach.
+  /// </summary>
+  virtual public int CountExposedFaces(GameObject cube){
+    int count = 0;
+    Vector3 origin = cube.transform.position;
+
+    for(int i=0; i < directions.Length; i++){
+      RaycastHit hitInfo;
+      bool hit = Physics.Raycast(origin, directions[i], out hitInfo, 0.55f);
+      bool exposed = !hit || !IsCoveringCube(hitInfo.collider);
+
+      if(exposed){
+        count++;
+      }
+
+      if(debug){
+        // A small random offset keeps overlapping debug rays apart when drawn.
+        Vector3 rayFrom = origin+new Vector3(Random.Range(0,0.1f), Random.Range(0,0.1f), Random.Range(0,0.1f));
+
+        debugRaysFrom = AddArrays(debugRaysFrom, new Vector3[]{rayFrom});
+        debugRaysTo = AddArrays(debugRaysTo, new Vector3[]{rayFrom+(directions[i]*0.55f)});
+        debugRaysColor = AddArrays(debugRaysColor, new Color[]{
+          exposed ? Color.yellow : new Color(1,0,0,0.25f)
+        });
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// True for shown table cubes, current extras and static cubes. Hidden cubes keep their
+  /// colliders, so a ray can hit them, but they cover nothing.
+  /// </summary>
+  virtual public bool IsCoveringCube(Collider other){
+    return IsStringInArray(other.name, cubeNamesToShow) ||
+      IsGameObjectInArray(other.gameObject, extraCubes) ||
+      IsGameObjectInArray(other.gameObject, staticCubes);
   }
 
   /// <summary>
